In the ACPR result serializer, the display labels for the BS and MS carrier and offset keys are written out by hand for each measurement mode. Each BS key appears twice with nearly the same label, and each MS key repeats it again. A new parameter or a wording fix has to be made in up to three places, and missing one leaves a key unlabelled or inconsistently named in one mode only. Each such parameter should be stated once. Every key, label and order in SAMS and all other modes must stay exactly as today.

The constructor fills NameConversionTable, and the carrier and offset part of that work forks on theMeas.MeasurementMode. When the mode is MeasMode.SAMS, nineteen BS keys get plain labels. In any other mode, eight keys for carrier count, reference carrier, power reference and PSD reference come first, and then the same nineteen parameters appear again, each with a BS entry and an MS entry. That makes fifty-seven hand-written entries for nineteen facts.

The facts themselves are very regular. The MS key is the BS key with its last two letters changed, and outside SAMS mode the label is the plain label followed by a space and the side in parentheses. I check this across all nineteen parameters, and it holds even for the labels that already end in parentheses: "Offset Rel Lim (Car)" becomes "Offset Rel Lim (Car) (BS)" and "Offset Rel Lim (Car) (MS)". Nothing in the code states that rule except a comment, so it survives only as long as everyone types carefully.

The cost shows up when someone changes a label. Correcting "Offset Integ BW" means touching one line in the SAMS branch and two in the other, and nothing complains if one is missed. A forgotten key is worse, because the table simply has no label for it in one mode, and that is easy to overlook when the other mode looks right.

So I want each parameter to be one call that gives the common start of the key and the plain label, with the mode deciding what comes out. A small private method, AddBsMsLabels, does this. It takes the key stem, the label, and a flag saying whether the MS key is wanted. Without the flag it adds the BS key with the plain label. With the flag it adds the BS key and then the MS key, each with its side appended to the label.

The keys are not uniform in one respect: some have an underscore before the side and some do not, as in AcpCarrierSpacingArray_BS against AcpCarrierCouplingArrayBS. I do not want the helper to guess which form applies, so the underscore belongs to the stem. AcpCarrierSpacingArray_ and AcpCarrierCouplingArray are then passed as they are, and AcpOffsetResolutionBandwidthArrayUI_ needs no special treatment either.

Two parameters break the label pattern, and this is where a careless merge would change behaviour. In SAMS mode the labels for AcpCarrierMethodArray_BS and AcpCarrierFilterAlphaArray_BS come from SoftpanelResources.Method and SoftpanelResources.FilterAlpha, while the other modes use the fixed words "Method" and "Filter Alpha". Using the resource everywhere might give different text outside SAMS mode, depending on the resource culture, and using the literal everywhere could do the same inside it. I keep the distinction by choosing the label at those two calls, which also means the resources are read only in SAMS mode, as now.

Take SAMS mode and the offset frequency. Today the SAMS branch adds AcpOffsetFrequencyArray_BS with "Offset Freq" and nothing for MS. With the helper, the stem AcpOffsetFrequencyArray_ and the label "Offset Freq" arrive with the flag false, so the one entry is AcpOffsetFrequencyArray_BS with "Offset Freq". In any other mode the present code adds AcpOffsetFrequencyArray_BS with "Offset Freq (BS)" and then AcpOffsetFrequencyArray_MS with "Offset Freq (MS)". The flag is then true, and the same two pairs come out in the same sequence.

The order of insertion deserves the same care, since I have not checked whether anything enumerates the table. The eight keys that SAMS mode omits come before the paired keys today, so they stay in a conditional block ahead of the shared calls. The nineteen parameters already follow the same sequence in both branches, which means one list serves both modes without moving an entry. "TriggerSource" and the sweep entries still follow afterwards.

I consider an array of stem and label pairs with a loop over it. It would be compact, but the two mode-dependent labels would need to be computed inside the array or handled as exceptions in the loop. Plain calls let those two cases sit among the others, and they read like the NameConversionTable.Add lines around them. I also consider filling the BS entries first and rewriting them for the other modes afterwards, but that replaces values already in the table and makes the final state harder to follow.

There is a small price: a search for a full key such as AcpOffsetFailConditionArrayMS no longer lands on its entry here. A search for the stem does, and it finds the single place where the parameter is labelled. I think that is a fair trade for not keeping three copies, and the comments above the calls and on the helper explain how the full key is formed.

Other serializers derive from this one, among them CMMBAcprMeasResultSerializer and DVBTHAcprMeasResultSerializer, and they add keys such as AcpOffsetCarrierRelativeLimitArrayBS to the same table themselves. They probably clear or remove entries beforehand, which I would confirm, but in either case what they need is that this constructor leaves exactly the same keys behind. It does, because the concatenated strings equal the literals they stand in for. The constructor signature and the protected m_acprMeasurement field are untouched, and the helper and the two suffix constants are private, so derived classes see nothing new.

The mode is read once into a local, labelMsKeys, and used for both the conditional block and the calls. The comparison is simply turned round: the flag is true whenever the mode is not SAMS, which is precisely when the present else branch runs. A mode introduced later therefore still lands on the suffixed side, as it does today.

I leave the culture handling alone. The restore after the table is filled still happens only when every step before it completes, and changing that is a separate question about failure behaviour. The helper runs before the restore, and the labels chosen from SoftpanelResources are evaluated at the call, so they are still read before the earlier culture is put back.

A test should construct the serializer once with a SAMS measurement and once with another mode and compare the whole table with a written-out expectation, not one computed by the same rule. It should pin down that SAMS mode has no MS key and no AcpNumberOfCarriers, that the other modes have both sides of all nineteen parameters, and that "Method (BS)" and "Filter Alpha (MS)" remain fixed text there. One key with the underscore and one without are worth asserting by name, since a wrong stem is the likeliest slip.

@@ -5,8 +5,9 @@
  * literals. The resource strings are read while the resource culture is temporarily switched to
  * the system application's first supported culture, and the earlier culture is restored once the
  * table is filled. Which carrier and offset keys get labels depends on the measurement mode of the
- * measurement passed in. The result data comes from that measurement's UpdateMeasReadFetchData,
- * called once for each trace index.
+ * measurement passed in. Each parameter that has BS and MS keys is listed once, and
+ * AddBsMsLabels works out the full keys and the label suffixes for the mode. The result data
+ * comes from that measurement's UpdateMeasReadFetchData, called once for each trace index.
  */
 using System;
 using BriroDor.Application;
@@ -28,6 +29,16 @@
         /// Pointer to AcprMeasurement
         /// </summary>
         protected AcprMeasurement m_acprMeasurement = null;
+
+        /// <summary>
+        /// Ending of the BS keys, also shown in parentheses after their labels
+        /// </summary>
+        private const string BsSuffix = "BS";
+
+        /// <summary>
+        /// Ending of the MS keys, also shown in parentheses after their labels
+        /// </summary>
+        private const string MsSuffix = "MS";
 
         /// <summary>
         /// MeasResultSerializer constructor
@@ -104,36 +115,9 @@
             // In SAMS mode only the BS carrier and offset keys get labels, and those labels have
             // no suffix. Any other mode labels both the BS and MS keys with "(BS)" and "(MS)"
             // suffixes. It also adds the carrier count, reference carrier, power reference and PSD
-            // reference keys, which SAMS mode leaves out. For example, AcpOffsetFrequencyArray_BS
-            // is labeled "Offset Freq" in SAMS mode but "Offset Freq (BS)" otherwise.
-            if (theMeas.MeasurementMode == MeasMode.SAMS)
-            {
-
-                NameConversionTable.Add("AcpCarrierCouplingArrayBS", "Carrier Coupling");
-                NameConversionTable.Add("AcpCarrierPowerPresentArrayBS", "Carrier Pwr Present");
-                NameConversionTable.Add("AcpCarrierSpacingArray_BS", "Carrier Spacing");
-                NameConversionTable.Add("AcpCarrierMeasurementNoiseBandwidthArray_BS", "Measurement Noise Bandwidth");
-                // Method and Filter Alpha come from resources in SAMS mode, whereas their suffixed
-                // counterparts in the other branch are fixed literals.
-                NameConversionTable.Add("AcpCarrierMethodArray_BS", SoftpanelResources.Method);
-                NameConversionTable.Add("AcpCarrierFilterAlphaArray_BS", SoftpanelResources.FilterAlpha);
-
-                NameConversionTable.Add("AcpOffsetFrequencyArray_BS", "Offset Freq");
-                NameConversionTable.Add("AcpOffsetFrequencyStateArrayBS", "Offset Freq State");
-                NameConversionTable.Add("AcpOffsetIntegrationBandwidthArray_BS", "Offset Integ BW");
-                NameConversionTable.Add("AcpOffsetResolutionBandwidthArrayUI_BS", "Offset Res BW");
-                NameConversionTable.Add("AcpOffsetResolutionBandwidthModeArrayBS", "Offset Res BW Mode");
-                NameConversionTable.Add("AcpOffsetVideoBandwidthArray_BS", "Offset Video BW");
-                NameConversionTable.Add("AcpOffsetVideoBandwidthStateArrayBS", "Offset Video BW Mode");
-                NameConversionTable.Add("AcpOffsetFilterTypeArrayBS", "Offset Filter Type");
-                NameConversionTable.Add("AcpOffsetFilterBandwidthArrayBS", "Offset Filter BW");
-                NameConversionTable.Add("AcpOffsetAbsoluteLimitArrayBS", "Offset Abs Limit");
-                NameConversionTable.Add("AcpOffsetFailConditionArrayBS", "Offset Fail");
-                NameConversionTable.Add("AcpOffsetCarrierRelativeLimitArrayBS", "Offset Rel Lim (Car)");
-                NameConversionTable.Add("AcpOffsetPsdRelativeLimitArrayBS", "Offset Rel Lim (PSD)");
-
-            }
-            else
+            // reference keys, which SAMS mode leaves out.
+            bool labelMsKeys = theMeas.MeasurementMode != MeasMode.SAMS;
+            if (labelMsKeys)
             {
 
                 NameConversionTable.Add("AcpNumberOfCarriers", "Carriers");
@@ -144,49 +128,32 @@
                 NameConversionTable.Add("AcpPowerReferenceArray", "Power Ref");
                 NameConversionTable.Add("AcpPowerReferenceModeArray", "Power Ref State");
                 NameConversionTable.Add("AcpPsdReferenceArray", "PSD Ref");
-
-                // Each BS key below is followed by its MS counterpart, and the two labels differ
-                // only in the trailing suffix.
-                NameConversionTable.Add("AcpCarrierCouplingArrayBS", "Carrier Coupling (BS)");
-                NameConversionTable.Add("AcpCarrierCouplingArrayMS", "Carrier Coupling (MS)");
-                NameConversionTable.Add("AcpCarrierPowerPresentArrayBS", "Carrier Pwr Present (BS)");
-                NameConversionTable.Add("AcpCarrierPowerPresentArrayMS", "Carrier Pwr Present (MS)");
-                NameConversionTable.Add("AcpCarrierSpacingArray_BS", "Carrier Spacing (BS)");
-                NameConversionTable.Add("AcpCarrierSpacingArray_MS", "Carrier Spacing (MS)");
-                NameConversionTable.Add("AcpCarrierMeasurementNoiseBandwidthArray_BS", "Measurement Noise Bandwidth (BS)");
-                NameConversionTable.Add("AcpCarrierMeasurementNoiseBandwidthArray_MS", "Measurement Noise Bandwidth (MS)");
-                NameConversionTable.Add("AcpCarrierMethodArray_BS", "Method (BS)");
-                NameConversionTable.Add("AcpCarrierMethodArray_MS", "Method (MS)");
-                NameConversionTable.Add("AcpCarrierFilterAlphaArray_BS", "Filter Alpha (BS)");
-                NameConversionTable.Add("AcpCarrierFilterAlphaArray_MS", "Filter Alpha (MS)");
-
-                NameConversionTable.Add("AcpOffsetFrequencyArray_BS", "Offset Freq (BS)");
-                NameConversionTable.Add("AcpOffsetFrequencyArray_MS", "Offset Freq (MS)");
-                NameConversionTable.Add("AcpOffsetFrequencyStateArrayBS", "Offset Freq State (BS)");
-                NameConversionTable.Add("AcpOffsetFrequencyStateArrayMS", "Offset Freq State (MS)");
-                NameConversionTable.Add("AcpOffsetIntegrationBandwidthArray_BS", "Offset Integ BW (BS)");
-                NameConversionTable.Add("AcpOffsetIntegrationBandwidthArray_MS", "Offset Integ BW (MS)");
-                NameConversionTable.Add("AcpOffsetResolutionBandwidthArrayUI_BS", "Offset Res BW (BS)");
-                NameConversionTable.Add("AcpOffsetResolutionBandwidthArrayUI_MS", "Offset Res BW (MS)");
-                NameConversionTable.Add("AcpOffsetResolutionBandwidthModeArrayBS", "Offset Res BW Mode (BS)");
-                NameConversionTable.Add("AcpOffsetResolutionBandwidthModeArrayMS", "Offset Res BW Mode (MS)");
-                NameConversionTable.Add("AcpOffsetVideoBandwidthArray_BS", "Offset Video BW (BS)");
-                NameConversionTable.Add("AcpOffsetVideoBandwidthArray_MS", "Offset Video BW (MS)");
-                NameConversionTable.Add("AcpOffsetVideoBandwidthStateArrayBS", "Offset Video BW Mode (BS)");
-                NameConversionTable.Add("AcpOffsetVideoBandwidthStateArrayMS", "Offset Video BW Mode (MS)");
-                NameConversionTable.Add("AcpOffsetFilterTypeArrayBS", "Offset Filter Type (BS)");
-                NameConversionTable.Add("AcpOffsetFilterTypeArrayMS", "Offset Filter Type (MS)");
-                NameConversionTable.Add("AcpOffsetFilterBandwidthArrayBS", "Offset Filter BW (BS)");
-                NameConversionTable.Add("AcpOffsetFilterBandwidthArrayMS", "Offset Filter BW (MS)");
-                NameConversionTable.Add("AcpOffsetAbsoluteLimitArrayBS", "Offset Abs Limit (BS)");
-                NameConversionTable.Add("AcpOffsetAbsoluteLimitArrayMS", "Offset Abs Limit (MS)");
-                NameConversionTable.Add("AcpOffsetFailConditionArrayBS", "Offset Fail (BS)");
-                NameConversionTable.Add("AcpOffsetFailConditionArrayMS", "Offset Fail (MS)");
-                NameConversionTable.Add("AcpOffsetCarrierRelativeLimitArrayBS", "Offset Rel Lim (Car) (BS)");
-                NameConversionTable.Add("AcpOffsetCarrierRelativeLimitArrayMS", "Offset Rel Lim (Car) (MS)");
-                NameConversionTable.Add("AcpOffsetPsdRelativeLimitArrayBS", "Offset Rel Lim (PSD) (BS)");
-                NameConversionTable.Add("AcpOffsetPsdRelativeLimitArrayMS", "Offset Rel Lim (PSD) (MS)");
-            }
+            }
+
+            // Each call gives the key without its BS or MS ending. Some keys have an underscore
+            // before that ending and some do not, so the underscore is part of the stem.
+            AddBsMsLabels("AcpCarrierCouplingArray", "Carrier Coupling", labelMsKeys);
+            AddBsMsLabels("AcpCarrierPowerPresentArray", "Carrier Pwr Present", labelMsKeys);
+            AddBsMsLabels("AcpCarrierSpacingArray_", "Carrier Spacing", labelMsKeys);
+            AddBsMsLabels("AcpCarrierMeasurementNoiseBandwidthArray_", "Measurement Noise Bandwidth", labelMsKeys);
+            // Method and Filter Alpha come from resources in SAMS mode, whereas the suffixed
+            // labels of the other modes are built from fixed literals.
+            AddBsMsLabels("AcpCarrierMethodArray_", labelMsKeys ? "Method" : SoftpanelResources.Method, labelMsKeys);
+            AddBsMsLabels("AcpCarrierFilterAlphaArray_", labelMsKeys ? "Filter Alpha" : SoftpanelResources.FilterAlpha, labelMsKeys);
+
+            AddBsMsLabels("AcpOffsetFrequencyArray_", "Offset Freq", labelMsKeys);
+            AddBsMsLabels("AcpOffsetFrequencyStateArray", "Offset Freq State", labelMsKeys);
+            AddBsMsLabels("AcpOffsetIntegrationBandwidthArray_", "Offset Integ BW", labelMsKeys);
+            AddBsMsLabels("AcpOffsetResolutionBandwidthArrayUI_", "Offset Res BW", labelMsKeys);
+            AddBsMsLabels("AcpOffsetResolutionBandwidthModeArray", "Offset Res BW Mode", labelMsKeys);
+            AddBsMsLabels("AcpOffsetVideoBandwidthArray_", "Offset Video BW", labelMsKeys);
+            AddBsMsLabels("AcpOffsetVideoBandwidthStateArray", "Offset Video BW Mode", labelMsKeys);
+            AddBsMsLabels("AcpOffsetFilterTypeArray", "Offset Filter Type", labelMsKeys);
+            AddBsMsLabels("AcpOffsetFilterBandwidthArray", "Offset Filter BW", labelMsKeys);
+            AddBsMsLabels("AcpOffsetAbsoluteLimitArray", "Offset Abs Limit", labelMsKeys);
+            AddBsMsLabels("AcpOffsetFailConditionArray", "Offset Fail", labelMsKeys);
+            AddBsMsLabels("AcpOffsetCarrierRelativeLimitArray", "Offset Rel Lim (Car)", labelMsKeys);
+            AddBsMsLabels("AcpOffsetPsdRelativeLimitArray", "Offset Rel Lim (PSD)", labelMsKeys);
 
             // These are on page 2, in the Sweep Parameters object
             NameConversionTable.Add("TriggerSource", "Trigger Source");
@@ -206,6 +173,27 @@
         }
 
         /// <summary>
+        /// Adds the labels of one parameter that has a BS key and an MS key.
+        /// </summary>
+        /// <param name="keyStem">The data dictionary key without its BS or MS ending.</param>
+        /// <param name="label">The display label without any suffix.</param>
+        /// <param name="includeMs">True to label both keys, each with its suffix; false to
+        /// label only the BS key, without a suffix.</param>
+        private void AddBsMsLabels(string keyStem, string label, bool includeMs)
+        {
+            if (includeMs)
+            {
+                // For example, "Offset Freq" becomes "Offset Freq (BS)" and "Offset Freq (MS)".
+                NameConversionTable.Add(keyStem + BsSuffix, label + " (" + BsSuffix + ")");
+                NameConversionTable.Add(keyStem + MsSuffix, label + " (" + MsSuffix + ")");
+            }
+            else
+            {
+                NameConversionTable.Add(keyStem + BsSuffix, label);
+            }
+        }
+
+        /// <summary>
         /// Updates result data for publishing using the set of result keys supported by this measurement.<br></br>
         /// <b>Note</b> For each result key, call AddMeasResult with the given key,
         /// passing parameters in the following order:<br></br>
